Circuits whose weather is left random can never get snow, however low their temperature is. A race at five degrees may be rainy but never snowy, although snow is one of the game's weathers. On cold circuits, random bad weather should come as snow instead of rain. Warmer circuits keep their present odds, and a fixed weather or temperature in the race data must still be respected.

ResetWeather fills weathers_ and temperatures_ for each circuit, and it treats the two values as unrelated. When the base weather is missing or negative, it passes the weights 60, 25, 15, 0 to Util.RandomChoice. The fourth weight belongs to snow and is always zero, so snow only appears when the base data asks for it. The temperature is settled after the weather, so the draw could not take it into account even if the weights allowed snow.

The simplest alternative is to give snow a small weight in the one existing array, but that would also bring snow to a circuit at 30 degrees. I prefer to let the temperature choose the weights. GetTemperaturesLevel already sorts a temperature into three levels, with cold meaning below 10, so a table with one row per level fits and needs no second threshold. The cold row is 60, 25, 0, 15, which hands rain's share to snow. The other two rows keep 60, 25, 15, 0. Clear and cloudy weather stay as likely as before at every temperature, so only the kind of bad weather changes.

The temperature therefore has to be settled before the weather inside the loop. Its own rule stays the same: a base value above -100 is used as it is, and anything else becomes 5 plus Util.Random(30). A base weather of zero or more still wins over the draw, so a circuit fixed to rain at 3 degrees stays rainy. One side effect is that, when both values are random, the two random calls happen in the opposite order. That matters only if something replays a seeded sequence, which is probably not the case but should be checked.

Take a circuit with no base weather and a base temperature of 5. Today the weights are 60, 25, 15, 0, so the result is rain with weight 15 and never snow. With the table, level 0 gives 60, 25, 0, 15, so the result is snow with weight 15 and never rain. At a base temperature of 20 the weights are 60, 25, 15, 0 both before and after. If Util.Random(30) returns 0 to 29 evenly, a random temperature is cold for the five values 5 to 9 out of thirty, so snow stays rare where nothing is fixed.

A test should call ResetWeather many times and check that a fixed temperature of 9 never yields weather 2, that a fixed temperature of 10 never yields weather 3, and that a fixed weather is kept at both temperatures. The rows are now shared between calls, whereas each draw used to get a fresh array, so I rely on Util.RandomChoice only reading its argument, which it probably does. I also want to confirm that every circuit with random weather has a usable road for snow, because such circuits can now receive it without the race data naming it.

@@ -48,6 +48,20 @@
 		/// Clamped the same way in GetMatchGrainRatio: rank 9 gives 10 and rank -1 gives 100.
 		/// </summary>
 		private static readonly int[] GRAIN_RATIO = { 100, 70, 50, 30, 20, 10 };
+		/// <summary>
+		/// Weights for drawing a random weather: one row per GetTemperaturesLevel value, one column
+		/// per WEATHER_NAMES entry. The cold row gives rain's share to snow; the other rows never
+		/// give snow.
+		/// </summary>
+		private static readonly int[][] WEATHER_RATIO =
+		{
+			// Cold, below 10.
+			new int[] { 60, 25, 0, 15 },
+			// Mild, 10 to 24.
+			new int[] { 60, 25, 15, 0 },
+			// Hot, 25 or more.
+			new int[] { 60, 25, 15, 0 }
+		};
 
 		/// <summary>
 		/// Shared by all instances and filled by whichever constructor runs first, so every member
@@ -506,13 +520,15 @@
 			temperatures_ = new int[circuits_.Length];
 			for (int i = 0; i < circuits_.Length; i++)
 			{
-				int w = i < baseWeathers_.Length ? baseWeathers_[i] : -1;
-				// A base weather that is missing or negative is drawn with Util.RandomChoice over
-				// the given array.
-				weathers_[i] = w >= 0 ? w : Util.RandomChoice(new int[] { 60, 25, 15, 0 });
+				// The temperature is settled first, because a random weather depends on it.
 				int tp = i < baseTemperatures_.Length ? baseTemperatures_[i] : -100;
 				// A missing temperature, or one of -100 or lower, becomes 5 plus Util.Random(30).
 				temperatures_[i] = tp > -100 ? tp : 5 + Util.Random(30);
+				int w = i < baseWeathers_.Length ? baseWeathers_[i] : -1;
+				// A base weather that is missing or negative is drawn with Util.RandomChoice over
+				// the weights for this temperature. A fixed weather is kept at any temperature.
+				int[] ratio = WEATHER_RATIO[GetTemperaturesLevel(temperatures_[i])];
+				weathers_[i] = w >= 0 ? w : Util.RandomChoice(ratio);
 			}
 		}
 
